The customer activity report comes in three variants, and each window carries its own title, yet every preview is headed "Analytical Reports for Customers". Once printed, new, less active and most active customers cannot be told apart by heading. The preview heading should name the same variant as the window.

The new customers variant also has no Store or User columns, but its query still takes those two settings from the list; it should always ask for neither. The rules that distinguish the variants should sit together, so they cannot drift apart. Saved layouts, file name and argument order must stay as they are.

The form serves three reports through one public field, reportID. Today the window title is picked in loadForm by comparing that field with 2 and then 1, with everything else falling through to "Most active customers". The preview takes no notice of this: previewReport assigns the fixed text "Analytical Reports for Customers" to TitleReport whatever reportID holds.

Take reportID 2 as an example. The window says "New customers", and the preview is headed "Analytical Reports for Customers". With reportID 1 the window says "Less active customers" and the preview heading is the same generic one. After the change the first gives "New customers" and the second "Less active customers" in both places, because both ask the same method for the text.

The second problem is in the query. startSetting declares the StoreName and UserName columns only when reportID is not 2, and the comment above that condition admits that previewReport still asks listView about both names. For reportID 2 the two flags therefore rest on what checkItems answers for a column that was never added. That answer is probably false, but nothing in this form guarantees it, and the form already knows the right answer without asking.

Both problems have one cause: knowledge about the variants is scattered as bare numbers. The title rule lives in loadForm, the column rule in startSetting, and previewReport follows neither of them. Correcting only the heading with another chain of comparisons would make a second copy of the title rule, and correcting only the flags would add a third comparison with 2. I would rather gather the rules in one region beside reportID and let each place use them.

I name the three values as private constants and add three small private methods. getVariantTitle returns the title text, hasStoreAndUserColumns says whether those columns exist, and getVariantName appends the number to a prefix for the saved names. reportID stays a public int with a default of 0. The plugin manager creates this form with reportID = 2 in an object initialiser, so turning the field into an enum would break that line for little gain.

Values outside the three known ones need care, since the field accepts any int. At present a value such as 7 gets the title "Most active customers", declares the Store and User columns, and is passed on to the procedure as 7. I keep all of that. getVariantTitle ends in the most active text as its fallback, hasStoreAndUserColumns excludes only the new customers value, and the query still sends reportID itself, not a normalised value.

The saved names deserve the same caution. RegName for reportID 1 is "analytical_reports_Customers_1", and the box name is "AnalyticalCustomersReports_1". Users probably have settings stored under those strings, so getVariantName does nothing but the concatenation that stands there now, with both prefixes passed in whole. The two prefixes differ in wording, and I leave that alone, because unifying them would orphan whatever is stored.

getVariantTitle returns the untranslated text. loadForm passes it through getLang for the window, exactly as it does now for the three literals. For TitleReport I assign the plain text, because the present line also assigns a plain English literal without getLang, which suggests that the base class translates it later. That still has to be checked on a non-English setup; if the base does not translate it, the heading stays in English just as the current one would.

FileName is assigned on the line right after the heading, and it is tempting to vary it per report too. I leave "AnalyticalCustomersReports" as it is. It probably identifies a print layout or an export name, and in either case something outside this form may depend on it. The heading alone is enough to distinguish the reports.

The query is where a mistake would do most harm, because the arguments are positional. I move the seven GUID filters and the suppliers flag into getFilterArguments, and the two column flags into getColumnArguments. The period stays at the front of previewReport, and the source list, IsLatin, reportID and isTotalValue stay at the end. That leaves previewReport short enough to show the order of the groups, while the one group that depends on the variant stands by itself. Each group starts with its own comma, so joining them gives the same separators as today.

In getColumnArguments each flag becomes hasStoreAndUserColumns() combined with the existing checkItems call. For reportID 0 with the Store column shown and the User column hidden, the present lines send true and then false, assuming checkItems reports what is shown, and the new lines send the same pair. For reportID 2 the new lines send false twice and never consult listView. The flags are still sent, since dropping them would shift the source list and everything after it by two positions.

There is also a derived form, frmMostActiveCustomers, which overrides isTotalValue. That method keeps its signature and its place as the last argument, so the override still takes effect. If that form leaves reportID at 0, as its name suggests, its preview is now headed "Most active customers". That is a visible change for it as well, and it is the wanted one. The new methods are private, so a derived class gains nothing it could override by accident.

I considered making the title and the column rule virtual and giving each variant its own subclass. It would fit the existing derived form, but callers choose the variant through reportID, and they would all have to change. A table of variant objects is the other possibility, but with three values and two differing rules it would be more machinery than the methods it replaces. A fourth variant would now need one constant and a look at the methods in a single region.

A test should pin the heading for 0, 1 and 2 against the untranslated window title, and for one unknown value such as 7, which should give the most active text. It should also compare the full Sql string for reportID 0 and 1 with what the present code builds from the same filter values, character for character. For reportID 2 it should check that both column flags come out as quotedBool(false) and that the number of arguments is unchanged. Finally, it should confirm that RegName keeps its exact value for each variant, since a slip there would show up only as lost settings.

@@ -2,7 +2,9 @@
  * Builds and runs a customer activity report with three variants chosen by reportID. loadForm
  * derives the form's registry name from reportID, defines the list columns, loads every filter
  * control from the connection and sets the title. previewReport turns the filter values into a
- * single EXECUTE call and passes it to the base class. reportID must be set before loadForm runs,
+ * single EXECUTE call, heads the preview with the name of the variant and passes it to the base
+ * class. What differs between the variants is kept in the "Report variants" region.
+ * reportID must be set before loadForm runs,
  * because the registry name, the columns and the box name all depend on it.
  */
 using System;
@@ -17,10 +19,46 @@
         #region - Data Creation -
 
         /// <summary>
-        /// 2 titles the form "New customers" and 1 "Less active customers"; any other value,
-        /// including the default 0, gives "Most active customers".
-        /// </summary>
-        public int reportID = 0;
+        /// 2 titles the form and its preview "New customers" and 1 "Less active customers"; any
+        /// other value, including the default 0, gives "Most active customers".
+        /// </summary>
+        public int reportID = reportMostActive;
+
+        private const int reportMostActive = 0;
+        private const int reportLessActive = 1;
+        private const int reportNewCustomers = 2;
+
+        #endregion
+
+        #region - Report variants -
+
+        /// <summary>
+        /// Untranslated title of the variant, used for both the form and the preview heading.
+        /// </summary>
+        private string getVariantTitle()
+        {
+            if (reportID == reportNewCustomers)
+                return "New customers";
+            if (reportID == reportLessActive)
+                return "Less active customers";
+            return "Most active customers";
+        }
+
+        /// <summary>
+        /// The new customers variant has no Store or User columns; all others have both.
+        /// </summary>
+        private bool hasStoreAndUserColumns()
+        {
+            return reportID != reportNewCustomers;
+        }
+
+        /// <summary>
+        /// Name under which settings of this variant are saved. Changing it loses saved settings.
+        /// </summary>
+        private string getVariantName(string prefix)
+        {
+            return prefix + reportID.ToString();
+        }
 
         #endregion
 
@@ -39,7 +77,7 @@
         {
             // Gives each variant its own name; for example, reportID 1 gives
             // "analytical_reports_Customers_1". It is set before base.loadForm is called.
-            RegName = "analytical_reports_Customers_" + reportID.ToString();
+            RegName = getVariantName("analytical_reports_Customers_");
             startSetting();
             base.loadForm();
             // Each lookup is filled only after base.loadForm. editAccounts is filled through
@@ -53,12 +91,7 @@
             editEditor.execute(con);
             editCostCenter.execute(con);
 
-            if (reportID == 2)
-                Text = getLang("New customers");
-            else if (reportID == 1)
-                Text = getLang("Less active customers");
-            else
-                Text = getLang("Most active customers");
+            Text = getLang(getVariantTitle());
         }
 
         #endregion
@@ -77,9 +110,9 @@
             listView.addColumnStr(1.5, "CustomerName", "Customer");
             listView.addColumnStr(1, "AccountCode", "Code").isView = false;
             listView.addColumnStr(1.5, "AccountName", "Account").isView = false;
-            // Report 2 has no Store or User columns, yet previewReport still asks listView about
-            // "StoreName" and "UserName" by name.
-            if (reportID != 2)
+            // getColumnArguments follows the same rule, so the query never asks for a Store or
+            // User column that is not declared here.
+            if (hasStoreAndUserColumns())
             {
                 listView.addColumnStr(1, "StoreName", "Store").isView = false;
                 listView.addColumnStr(1, "UserName", "User").isView = false;
@@ -99,7 +132,7 @@
             listView.addTotalQty(1, "QtyAll", "Qty", "Number of bills");
             listView.addTotalPrice(1, "TotalFinalAll", "TotalFinal", "Total Net");
             listView.addTotalPrice(1, "TotalNetAll", "TotalNet", "Total Final");
-            listView.reloadBox("AnalyticalCustomersReports_" + reportID.ToString());
+            listView.reloadBox(getVariantName("AnalyticalCustomersReports_"));
 
             // Bolding is applied after reloadBox, to columns that already exist.
             listView.setBold("Qty", true);
@@ -117,33 +150,54 @@
             // previewed.
             if (!listSourceReport.isClearReport(this))
             {
-                // Arguments are positional: begin date, end date through quotedDateEnd, account,
-                // customer, store, cost center, user, editor, currency, the suppliers flag, the
-                // Store and User column flags, the source GUID list, IsLatin, reportID and the
-                // total flag. Reordering any of them changes what the procedure receives.
+                // Arguments are positional: begin date, end date through quotedDateEnd, the
+                // filters, the Store and User column flags, the source GUID list, IsLatin,
+                // reportID and the total flag. Reordering any of them, here or inside the two
+                // argument methods, changes what the procedure receives.
                 Sql = "EXECUTE proAnalyticalCustomersReports " + ArbDBConvert.quotedDate(pickerBegin.Value) + ", "
                     + ArbDBConvert.quotedDateEnd(this.pickerEnd.Value);
-                Sql += ", " + ArbDBConvert.quotedGuid(editAccounts.GuidValue);
-                Sql += ", " + ArbDBConvert.quotedGuid(editCustomers.GuidValue);
-                Sql += ", " + ArbDBConvert.quotedGuid(editStores.getReportGUID());
-                Sql += ", " + ArbDBConvert.quotedGuid(editCostCenter.getReportGUID());
-                Sql += ", " + ArbDBConvert.quotedGuid(editUsers.GuidValue);
-                Sql += ", " + ArbDBConvert.quotedGuid(editEditor.GuidValue);
-                Sql += ", " + ArbDBConvert.quotedGuid(editCurrency.getGUID());
-                Sql += ", " + ArbDBConvert.quotedBool(checkShowSuppliers.Checked);
-                Sql += ", " + ArbDBConvert.quotedBool(listView.checkItems("StoreName"));
-                Sql += ", " + ArbDBConvert.quotedBool(listView.checkItems("UserName"));
+                Sql += getFilterArguments();
+                Sql += getColumnArguments();
                 Sql += ", " + ArbDBConvert.quotedStr(listSourceReport.getListGUID());
                 Sql += ", " + ArbDBConvert.quotedBool(IsLatin);
                 Sql += ", " + ArbDBConvert.quotedInt32(reportID);
                 Sql += ", " + ArbDBConvert.quotedBool(isTotalValue());
-                TitleReport = "Analytical Reports for Customers";
+                TitleReport = getVariantTitle();
                 FileName = "AnalyticalCustomersReports";
                 base.previewReport();
             }
         }
 
         /// <summary>
+        /// Account, customer, store, cost center, user, editor, currency and the suppliers flag,
+        /// each with a leading comma. These are the same for every variant.
+        /// </summary>
+        private string getFilterArguments()
+        {
+            string arguments = ", " + ArbDBConvert.quotedGuid(editAccounts.GuidValue);
+            arguments += ", " + ArbDBConvert.quotedGuid(editCustomers.GuidValue);
+            arguments += ", " + ArbDBConvert.quotedGuid(editStores.getReportGUID());
+            arguments += ", " + ArbDBConvert.quotedGuid(editCostCenter.getReportGUID());
+            arguments += ", " + ArbDBConvert.quotedGuid(editUsers.GuidValue);
+            arguments += ", " + ArbDBConvert.quotedGuid(editEditor.GuidValue);
+            arguments += ", " + ArbDBConvert.quotedGuid(editCurrency.getGUID());
+            arguments += ", " + ArbDBConvert.quotedBool(checkShowSuppliers.Checked);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Store and User column flags, each with a leading comma. Both are false for a variant
+        /// that has no such columns; they are still sent, to keep the later arguments in place.
+        /// </summary>
+        private string getColumnArguments()
+        {
+            bool hasColumns = hasStoreAndUserColumns();
+            string arguments = ", " + ArbDBConvert.quotedBool(hasColumns && listView.checkItems("StoreName"));
+            arguments += ", " + ArbDBConvert.quotedBool(hasColumns && listView.checkItems("UserName"));
+            return arguments;
+        }
+
+        /// <summary>
         /// Supplies the final procedure argument. It is false here, and a subclass can override it.
         /// </summary>
         protected virtual bool isTotalValue()
